The file download command depends on page 0 arriving first, but nothing enforces it. A request for page 3 with no download opened, or one that skips a page, is still written to the device, and the gap can go unnoticed until the file proves unusable. We want an option, chosen when the command is constructed, that refuses such pages before anything is sent and reports them as a ProtocolCommandException naming the page. Sending the last written page again must stay possible while the download is open, and page 0 must always start over. Existing construction keeps today's behaviour.

The command treats every request on its own. It takes the page number from the request data, runs the startup step if that number is 0, writes the page, and runs the stop step if the request is marked as last. The comment above the startup condition says that the caller must send page 0 first to open the download. That is a rule for the caller only, since the condition merely skips startup for any other page and carries on.

The cause is that the command remembers nothing between requests. With data "abc;3;" the page is 3, the startup condition is false, and the write goes ahead whether or not page 0 ever came. The same holds for a jump from page 1 to page 3: page 2 is missing and no line here can tell. If the device accepts the writes, the caller gets a success frame for a file with a hole in it.

To notice this, the command needs one piece of state, the last page written since page 0. I keep it as a nullable uint called mLastWrittenPage, where null means that no download is open. A separate open flag beside a page number could drift apart from it, and a full set of received pages would be more than a strictly ascending transfer needs.

State in the command is only useful if the same instance handles all pages of a download. Both transport handlers create the command once with just the driver and register it under code 23, so one instance probably serves a whole transfer. That is also why the check has to be optional. I don't know whether some client resumes in the middle of a file or sends pages in another order, and such a client works today.

So the present constructor stays with its signature and delegates to a new one with checkPageOrder set to false. I prefer a second constructor to an optional parameter because the one-argument form then still exists as such for anything already compiled against it. The page is recorded in both modes, as that costs nothing and keeps the execution path the same, but only the check reads the value, and it returns at once when the option is off.

The next question is how a refused page should be reported. A NACK frame is the obvious candidate, but here it means that a step reported failure, and it carries no reason. A page out of order is a fault in the request, closer to data without a usable page number, which already leads to an exception. I therefore throw with a message that names the page, and as the header comment says, exceptions become a ProtocolCommandException. The check sits directly after the page number is read, so nothing reaches the device for a refused request.

Strict succession alone would be too harsh. If a response gets lost, the caller doesn't know whether the page arrived and has to send it again. The check therefore accepts either the page after the last written one or that same page once more. Page 0 is always accepted, because it opens a new download, and that also gives the caller a way out of any confused state.

Where the state changes matters as much as the check itself. For page 0 it is cleared before startup runs, so a failed startup doesn't leave an older download looking open. It is set only after the page write has succeeded. A page whose write fails or throws is thus not counted, and the caller can send it again, since it still follows the last good one. A refused page changes nothing either, so the expected page is still welcome afterwards.

The end of the download needs the same care. The state is cleared only once the stop step has passed for the request marked as last. If stop fails, the last page remains the last written one, so the same request can be repeated and gets another try at stopping. After a successful stop the download is closed, and even a repeat of the final page is refused when the option is on. Without page 0 there is nothing open to write into, so I think that is right, though a client that loses the very last response has to start over.

Take two inputs with the option on. After pages 0 and 1 are written, "abc;3;" gives page 3 while mLastWrittenPage is 1. Today it is written; now 3 differs from 1 and 3 - 1 is 2, which also differs, so it fails with "Page 3 received, but page 1 was written last." With "abc;2;" instead, 2 - 1 equals 1 and the page goes through. On a fresh command "abc;3;" fails with "Page 3 received without an open download."

I compare page - 1 with the last written page rather than adding 1 to the latter. Page 0 has already returned at that point, so the subtraction can't go below zero, whereas an addition could overflow at the top of the uint range. That is unlikely to matter for real files, but the safe form is no longer than the other.

Tests should pin down both modes. With the one-argument constructor, page 3 on a fresh command still reaches the driver. With the check on, an ascending run succeeds, a skipped page and a missing page 0 throw without any traffic, and a repeated page is accepted. Page 0 in the middle of a transfer starts over, a failed stop allows the last page again, and a single-page file, where page 0 is also the last request, leaves the download closed. The header comment and the one at startup should also mention the option, as the rule is no longer left to the caller in every case.

@@ -3,6 +3,8 @@
  * its page number in the data. Page 0 first runs the download startup, every page is then written,
  * and the request marked as last also runs the download stop. A step that reports failure ends the
  * request with a NACK frame, while exceptions become a ProtocolCommandException.
+ * Optionally the page order is checked: a page that does not fit the download so far is then
+ * refused with an exception before anything is sent to the device.
  */
 using System;
 using DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands;
@@ -15,9 +17,24 @@
 {
 	public class PutFixedBinFileModbusCommand : WriteFileRecordModbusCommand
 	{
+		private readonly bool mCheckPageOrder;
+
+		// Last page written since page 0 opened the download, null while no download is open.
+		private uint? mLastWrittenPage;
+
 		public PutFixedBinFileModbusCommand(IDriver driver)
+			: this(driver, false)
+		{
+		}
+
+		/// <summary>
+		/// With checkPageOrder set, a download has to start with page 0 and go on without gaps.
+		/// Without it, every page is written as it comes.
+		/// </summary>
+		public PutFixedBinFileModbusCommand(IDriver driver, bool checkPageOrder)
 			: base(driver, FileRecordType.DdfFile)
 		{
+			mCheckPageOrder = checkPageOrder;
 		}
 
 		protected override ProtocolResponseFrame OnExecute(ProtocolRequestFrame protocolRequestFrame, RequestSettings requestSettings, ProtocolSettings protocolSettings)
@@ -39,8 +56,16 @@
 		private ProtocolResponseFrame ExecutePutFixedBinfileCommand(ProtocolRequestFrame protocolRequestFrame, ProtocolSettings protocolSettings, RequestSettings requestSettings)
 		{
 			uint page = GetPageNumber(protocolRequestFrame.Data);
+			CheckPageOrder(page);
+
+			if (page == 0)
+			{
+				// Page 0 starts over, so an earlier download no longer counts as open.
+				mLastWrittenPage = null;
+			}
+
 			// Startup runs only for page 0, so the caller must send page 0 first to open the
-			// download.
+			// download. This is enforced only if the page order is checked.
 			if (page == 0 && !ExecuteFileDownloadStartup(protocolRequestFrame, protocolSettings, requestSettings))
 			{
 				return CreateProtocolResponseFrameIfCommandFailed();
@@ -51,11 +76,20 @@
 				return CreateProtocolResponseFrameIfCommandFailed();
 			}
 
+			// Only a successful write counts, so a failed page can be sent again.
+			mLastWrittenPage = page;
+
 			// The stop step runs only after the last page was written successfully, and a failing
 			// stop still turns the whole request into a NACK.
 			if (requestSettings.IsLastDownloadRequest && !ExecuteDownloadFileStop(protocolSettings, requestSettings))
 			{
 				return CreateProtocolResponseFrameIfCommandFailed();
+			}
+
+			if (requestSettings.IsLastDownloadRequest)
+			{
+				// Closed only after a successful stop, so the last page can be repeated until then.
+				mLastWrittenPage = null;
 			}
 
 			return CreateProtocolResponseFrameIfCommandSucceded();
@@ -86,6 +120,31 @@
 				IsAcknowledge = commandSuccessful
 			};
 		}
+
+		/// <summary>
+		/// If the page order is checked, throws for a page that neither follows the last written
+		/// page nor repeats it. Page 0 always fits, because it opens a new download.
+		/// </summary>
+		private void CheckPageOrder(uint page)
+		{
+			if (!mCheckPageOrder || page == 0)
+			{
+				return;
+			}
+
+			if (!mLastWrittenPage.HasValue)
+			{
+				throw new Exception(string.Format("Page {0} received without an open download.", page));
+			}
+
+			// A repeat is allowed, so that a page can be sent again after a lost response.
+			uint lastWrittenPage = mLastWrittenPage.Value;
+			if (page != lastWrittenPage && page - 1 != lastWrittenPage)
+			{
+				throw new Exception(string.Format("Page {0} received, but page {1} was written last.", page, lastWrittenPage));
+			}
+		}
+
 		/// <summary>
 		/// After outer semicolons are trimmed, the data must hold exactly two fields, and the
 		/// second is the page; "abc;3;" gives 3. A missing or extra field, or a second field that
